The kick in the chair scene can be started more than once, and too early. Play is honoured whenever the stage counter is 7, but the stage stays 7 for several seconds before the start story saves slayerSit's pose and tells the UI it is done, and again for the whole kick. A second Play hits and pushes slayerIdie twice. An early Play kicks from an unsaved position. Play at stage 9 also replays the final sit-down. Play should start the kick only after the start story has finished, and only once; every other call should be ignored.

Right now `Play` always starts `DelayPlay`, and `DelayPlay` decides what to do from `check` alone. If `check` is 7 it runs the kick. If `check` is 9 it turns slayerWalk to 180 degrees and fires its "sitdown" trigger. Any other value does nothing. The weakness is that `check == 7` does not mean one moment. It covers a long stretch. Update sets 7 when slayerIdie reaches the chair and starts `DelayStat`. That branch then runs through waits of 1.5, 1.5, 1.5 and 1 second before it saves `post` and calls `Uimanager.instance.OnOnCompleteStartStory()`. The kick itself also runs with `check` still 7, through waits of 1 and 0.6 and 1 second, before it sets 8 at the very end.

So there are two windows in which a Play call is wrongly accepted. The first is early. Suppose Play arrives two seconds into the stage-7 sequence. `post` still holds its default zero vector, so the kick snaps slayerSit's animator to the local origin. The kick then sets Blend to .125 and fires "kick". A little later the still-running stage-7 coroutine sets slayerSit's Blend to .28 and loads the "tucgian" icon on top of the kick. It then overwrites `post` and reports completion to the UI after slayerIdie is already dead.

The second window is during the kick. Suppose Play is called, and called again half a second later. Both coroutines see `check == 7` at their first line, because the first one only moves the stage to 8 after about 2.6 seconds. Both run the whole kick. The hit sound plays twice, `OnDieFocore2D(new Vector2(15, 22))` is applied twice, `Ondie` runs twice and the icons are loaded twice. The second coroutine also writes `check = 8` again about half a second after the first. That can pull the stage back to 8 if slayerWalk has already reached the chair and Update has moved it to 9 by then.

A third, smaller problem sits in the stage 9 branch of `DelayPlay`. Update starts `DelayPlay` itself when slayerWalk crosses the chair, and that branch does the final seating. But `Play` reaches the same branch, so any Play call made while the stage is 9 turns slayerWalk again and re-fires "sitdown". Play is called from the level manager, and nothing there is tied to the story stage. So every one of these paths can probably be reached through repeated or early input.

The root cause is that the stage counter carries two meanings under one value. One is "the start story is still running" and the other is "the start story is done and the kick may start". The kick also has no "already started" marker at all. I want a separate readiness flag, `kickReady`. It is set exactly where the start story ends and cleared the moment the kick is accepted.

An alternative the code invites is to introduce more stage numbers. Stage 7 could be split into a "running" value and a "ready" value, with a "kicking" value in between. But the numbering runs through Update's branches and through `DelayStat`'s own branches. The doc comments also reason about which stages have Update branches. Renumbering would touch all of that for no gain, and `check` has to stay 7 for the kick anyway. A plain boolean next to `post` states the real condition directly. That condition is that `post` has been saved and the kick has not run yet.

Where the flag is set matters. At the end of the stage-7 branch in `DelayStat` I set `kickReady = true` right after `post` is saved and before `OnOnCompleteStartStory()` is called. If the UI reacts to that call by invoking Play on the same frame, the kick is already allowed. The comment there currently says `check` stays 7 "so that Play can run the kick branch". I reword it to say the flag is raised only now, after `post` is saved.

Where the flag is cleared matters just as much. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. So if `DelayPlay` checks `check != 7 || !kickReady`, leaves on failure, and otherwise sets `kickReady = false` before its first `WaitForSeconds(1f)`, a second Play on the same frame or any later frame finds the flag false and leaves immediately. With the guard turned into an early `yield break`, the kick body no longer needs to sit inside an `if`. I dedent it, and the body itself stays the same, wait for wait and call for call. The one-second lead, the 0.6-second gap before the hit, the collider switch-off, the die force, the icon changes and the final `check = 8` keep their order and values.

The seating leaves `DelayPlay` entirely. Update's stage-8 block already knows the moment slayerWalk is at or left of the chair. It sets `check = 9`, and now it applies the 180-degree rotation and the "sitdown" trigger itself instead of starting a coroutine that does only that. The seating had no waits, so doing it inline in Update gives the same frame timing as before. Update has no branch for 9, so the seating happens exactly once. With the stage 9 branch gone, `DelayPlay` is only the kick, and a Play at stage 9 falls into the `check != 7` exit. The comment above the stage-8 block currently says the stage moves to 9 and "runs DelayPlay, not DelayStat". It becomes false and has to be rewritten.

The comments around the change have to agree with it. The file header says Play is "expected once the stage is 7". It now has to say that Play works only after the completion report, and only once. The doc on `DelayPlay` talks about "check is 7 or 9". It now describes the kick guard and which calls are ignored. I add a short summary on `Play` so anyone reaching it from the level manager sees that most calls are deliberately dropped. The new field gets a summary next to `post`, because the two are saved together. The comment in the stage-7 branch of `DelayStat` says slayerWalk stays frozen "until the kick sequence in DelayPlay enables it". That is still true, since the kick still re-enables its animator, so it stays.

Callers keep working. The level manager still calls `Story9.instance.Play()` with no arguments. The public fields slayerSit, slayerWalk, slayerIdie and chair are untouched, so whatever wires or inspects them, including the check that slayerIdie is the UI's die object, still gets the same objects. The only behaviour a caller can notice is the intended one. Early, repeated or late Play calls now do nothing, where before they restarted or corrupted the scene.

Take two examples with the new lines. Play at two seconds into stage 7: `kickReady` is still false, so `DelayPlay` exits before its first wait. slayerSit keeps its pose, and the start story finishes and reports as usual. Play twice, half a second apart, after completion: the first call passes the guard and clears the flag before waiting. The second sees the flag false and exits. One hit, one die force, one `Ondie`, and `check` becomes 8 exactly once. Update later moves to 9 and seats slayerWalk once. A Play at 8 or 9 finds `check` not equal to 7 and does nothing.

A test should pin down several things. Play before the completion report must leave `post` and slayerIdie untouched. Two Play calls after completion must apply the die force and `Ondie` once. The stage must reach 8 and then 9 with the sit-down firing once. A Play at stage 9 must not fire "sitdown" again. It is also worth checking that the flag is raised before `OnOnCompleteStartStory` runs, so a same-frame Play from the UI is accepted.

@@ -3,8 +3,8 @@
  * character's x position with the chair and advances the stage counter check. Each transition sets
  * check before restarting DelayStat or DelayPlay, because both branch on its value. DelayStat
  * covers stages 0 to 7 and ends by reporting completion to Uimanager after saving slayerSit's pose
- * position. Play is expected once the stage is 7, which starts the kick sequence, and Update then
- * moves the stage to 9 for the final seating.
+ * position. Play starts the kick sequence only after that report and only once; calls made earlier,
+ * during the kick or afterwards are ignored. Update then moves the stage to 9 for the final seating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     /// exact local position slayerSit had then.
     /// </summary>
     private Vector3 post;
+    /// <summary>
+    /// Set together with post when stage 7 reports completion, and cleared by the first Play that
+    /// starts the kick, so the kick can run only after post is saved and only once.
+    /// </summary>
+    private bool kickReady;
 
     void Awake()
     {
@@ -40,49 +45,50 @@
         StartCoroutine(DelayStat());
     }
 
+    /// <summary>
+    /// Entry point for the kick; ignored unless the start story has finished and the kick has not
+    /// run yet.
+    /// </summary>
     public void Play()
     {
         StartCoroutine(DelayPlay());
     }
 
     /// <summary>
-    /// Does nothing unless check is 7 or 9 when it starts; a Play call at any other stage is
-    /// ignored.
+    /// Runs the kick only if check is 7 and the start story has already reported completion; it
+    /// clears kickReady before its first wait, so a Play call made earlier in stage 7, during the
+    /// kick or at any later stage is ignored.
     /// </summary>
     IEnumerator DelayPlay()
     {
-        if (check == 7)
-        {
-            yield return new WaitForSeconds(1f);
-            slayerSit.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, -120, 0);
-            slayerSit.GetComponent<Playerlv3>().amin.transform.localPosition = post;
-            slayerSit.GetComponent<Playerlv3>().amin.SetFloat("Blend", .125f);
-            slayerSit.GetComponent<Playerlv3>().amin.SetTrigger("kick");
-            // The hit sound plays 0.6 seconds after the kick trigger, with collisions and the die
-            // force applied on the same frame.
-            yield return new WaitForSeconds(1f - .4f);
-            SoundManager.instance.hit.Play();
-            slayerIdie.GetComponent<Playerlv3>().BackPlayerToPosAmin();
-            // Both colliders are turned off so that the pushed body can leave without striking
-            // slayerSit.
-            slayerIdie.GetComponent<CapsuleCollider2D>().enabled = false;
-            slayerSit.GetComponent<CapsuleCollider2D>().enabled = false;
-            slayerIdie.GetComponent<Playerlv3>().OnDieFocore2D(new Vector2(15, 22));
-            slayerIdie.GetComponent<Playerlv3>().Ondie();
-            yield return new WaitForSeconds(1);
-            slayerWalk.GetComponent<Playerlv3>().amin.enabled = true;
-            slayerWalk.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoi");
-            slayerSit.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoi");
-            slayerIdie.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("0");
-            // Stage 8 makes Update wait for slayerWalk to walk back past the chair.
-            check = 8;
-        }
-        if (check == 9)
-        {
-            slayerWalk.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 180, 0);
-            slayerWalk.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
-        }
-        yield break;
+        if (check != 7 || !kickReady)
+        {
+            yield break;
+        }
+        kickReady = false;
+        yield return new WaitForSeconds(1f);
+        slayerSit.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, -120, 0);
+        slayerSit.GetComponent<Playerlv3>().amin.transform.localPosition = post;
+        slayerSit.GetComponent<Playerlv3>().amin.SetFloat("Blend", .125f);
+        slayerSit.GetComponent<Playerlv3>().amin.SetTrigger("kick");
+        // The hit sound plays 0.6 seconds after the kick trigger, with collisions and the die
+        // force applied on the same frame.
+        yield return new WaitForSeconds(1f - .4f);
+        SoundManager.instance.hit.Play();
+        slayerIdie.GetComponent<Playerlv3>().BackPlayerToPosAmin();
+        // Both colliders are turned off so that the pushed body can leave without striking
+        // slayerSit.
+        slayerIdie.GetComponent<CapsuleCollider2D>().enabled = false;
+        slayerSit.GetComponent<CapsuleCollider2D>().enabled = false;
+        slayerIdie.GetComponent<Playerlv3>().OnDieFocore2D(new Vector2(15, 22));
+        slayerIdie.GetComponent<Playerlv3>().Ondie();
+        yield return new WaitForSeconds(1);
+        slayerWalk.GetComponent<Playerlv3>().amin.enabled = true;
+        slayerWalk.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoi");
+        slayerSit.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoi");
+        slayerIdie.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("0");
+        // Stage 8 makes Update wait for slayerWalk to walk back past the chair.
+        check = 8;
     }
 
     /// <summary>
@@ -161,9 +167,10 @@
             slayerSit.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("tucgian");
             slayerSit.GetComponent<Playerlv3>().amin.SetFloat("Blend", .28f);
             yield return new WaitForSeconds(1);
-            // This is the last step of the start story; check stays 7 so that Play can run the
-            // kick branch.
+            // This is the last step of the start story; check stays 7 and kickReady is raised only
+            // now, after post is saved, so that a Play from here on runs the kick exactly once.
             post = slayerSit.GetComponent<Playerlv3>().amin.transform.localPosition;
+            kickReady = true;
             Uimanager.instance.OnOnCompleteStartStory();
         }
         yield break;
@@ -213,15 +220,16 @@
             }
 
         }
-        // Moves to stage 9 and runs DelayPlay, not DelayStat, because the final seating step is in
-        // DelayPlay's stage 9 branch.
+        // Moves to stage 9 and seats slayerWalk right here; stage 9 has no branch, so the seating
+        // happens once, and it no longer goes through DelayPlay, so a Play call cannot replay it.
         if (check == 8)
         {
             Vector3 temp = slayerWalk.GetComponent<Playerlv3>().amin.transform.position;
             if (temp.x <= chair.position.x)
             {
                 check = 9;
-                StartCoroutine(DelayPlay());
+                slayerWalk.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 180, 0);
+                slayerWalk.GetComponent<Playerlv3>().amin.SetTrigger("sitdown");
             }
         }
     }
